Rows in the role picker are reused, and each time a row is handed out it redoes all of its display work. It looks up the career, applies the head and honor icons, toggles the peak background and builds a new level string, even when the next entry needs exactly what the row already shows. In a long list that is wasted work on every rebind. Rebinding a row should cost little when its icons, level and peak marker do not change. What the player sees must stay the same, including the kept head icon for an unknown career.

SetData is the hot path of this panel. The picker calls Init and then SetData with an entry from its list every time it hands out a row, so the cost of SetData is paid once per row per rebind. Anything it does unconditionally is repeated for entries that look the same as the one before.

Today it does quite a lot unconditionally. For the head it queries AData<RoleBase>.Dict, calls GetHeadIconBySex and passes the result to SetIcon. For the honor icon it calls SetHonorIconByID with the peak level and career. For the level it calls GetOtherPlayerLevel, then SetObjectVisable on m_objPeak, and finally nLevel.ToString(), which normally allocates a new string. None of these steps asks whether the row already shows that result. I have to infer the cost inside SetIcon and SetHonorIconByID, but resolving and assigning a sprite is probably the most expensive part.

The values behind these widgets come from small sets. Many roles share a career and sex, and many share a level, so a recycled row has a fair chance of receiving an entry that needs the same head icon or the same number. The remedy is to let the row remember what it last applied and to call the widget helpers only when the new entry needs something different.

A simpler idea is to compare the new entry with m_RoleInfo and return early when it is the same object. I reject that for two reasons. It helps only when the same entry comes back to the same row, which misses the common case of different roles with equal careers. It would also be wrong if an entry's level were updated in place, because the reference would match while the displayed level was stale. Comparing values handles both cases.

I keep three independent groups, because they change independently. The head depends on career and sex, the honor icon depends on peak level and career, and the level display depends on the number and flag that GetOtherPlayerLevel produces. Two roles of the same career and sex at different levels can then still skip the head icon. For the level I compare the results and not the inputs, so GetOtherPlayerLevel still runs every time. That avoids assuming that its answer depends only on the two arguments, and it still saves the string and the visibility call.

Each group has its own bool that says whether the remembered values are valid. A magic starting value such as 0 or -1 would be fragile: 0 is the default of a numeric field, and a new row whose first entry resolves to level 0 must still write "0" over whatever text the prefab contains. With the flag false, the first SetData applies everything, as it does now. The career, sex and peak level are stored as long, so the comparison does not depend on the exact integral type of the entry's fields.

The unknown career needs care. At present, if TryGetValue fails, the sprite is left alone and a reused row keeps its previous icon. I keep that rule and record the career and sex only after SetIcon has been called. If the failed career were recorded, the row would believe it showed an icon that it never applied, and it would skip the lookup should the same career later become available. With the record tied to a successful SetIcon, the remembered values always describe the icon that was last requested.

Take a row that shows career 3, sex 1, peak level 0, and suppose GetOtherPlayerLevel writes 65 and returns false. The next entry is another role with the same values. Under the present code, that rebind performs one table lookup, one SetIcon, one SetHonorIconByID, one SetObjectVisable with false and one ToString that yields "65". Under the new code, all three groups match, so only GetOtherPlayerLevel runs, and the row still shows the same icons and "65". If the next entry differs only in that the level resolves to 66, the label is written with "66" and the other widget calls are skipped.

Now take the sequence career 3, then career 99 that is missing from the table, then career 3 again, all with sex 1. Today the head icon is set for the first entry, kept for the second and set again for the third. With the new code it is set for the first, the lookup fails for the second and leaves the record at career 3, and the third matches that record and skips the call. The visible icon is the one for career 3 in every step, as before.

Release has to drop the memory. Its base implementation may free or clear what the sprites use, and a row that is initialised again afterwards must apply everything afresh. Clearing the three flags is enough, since the stored values are not read while their flag is false. I do not clear them in Init, because Init precedes every SetData and that would defeat the purpose.

The approach rests on nobody else changing these widgets between two calls to SetData. It still has to be checked that the base Init does not reset the sprites, and that no other code writes to m_SpriteHead directly. I leave the name label and the checkbox out of this. The checkbox in particular can be changed by the player, so a remembered value for it could be wrong, and it has to be restored from the entry on every rebind.

A test should bind one row to two entries with equal values and check that the second bind leaves the icons, text and peak marker as they were. It should then vary career, sex, peak level and level one at a time and check that the matching widget follows. It should also cover the unknown career between two known ones, a first entry whose level resolves to 0, a switch of the peak flag in both directions, and a bind after Release, where every widget must be applied again.

@@ -2,7 +2,9 @@
  * One row of the role picker. SetData shows an entry's head icon, honor icon, name, level and peak
  * marker, and sets the checkbox from the entry's IsSelect. Ticking the checkbox reports the entry
  * and the new checkbox value to the logic's SelectRole. The picker calls Init and then SetData
- * each time it hands out this row.
+ * each time it hands out this row. The row remembers which head icon, honor icon and level it last
+ * applied, and SetData touches those widgets only when the new entry needs something different.
+ * Release forgets what was applied.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -38,6 +40,20 @@
         UiConfessionWallAtFriendLogic m_uiLogic;
         RENLABEX.Game.CLogicOperateActivity.CAtRoleInfo m_RoleInfo;
 
+        // What this row last applied to its widgets. The values of a group count only while the
+        // flag of that group is true, so a new row always applies everything once.
+        bool m_bHeadShown;
+        long m_nHeadCareer;
+        long m_nHeadSex;
+
+        bool m_bHonorShown;
+        long m_nHonorPeakLevel;
+        long m_nHonorCareer;
+
+        bool m_bLevelShown;
+        int m_nShownLevel;
+        bool m_bShownPeak;
+
         public override void Init()
         {
             if (UiLogic != null)
@@ -61,6 +77,10 @@
 
         public override void Release()
         {
+            // The widgets may lose their content here, so the next SetData has to apply everything.
+            m_bHeadShown = false;
+            m_bHonorShown = false;
+            m_bLevelShown = false;
             base.Release();
         }
 
@@ -74,17 +94,32 @@
 
             if (m_SpriteHead != null)
             {
+                long nCareer = (long)roleInfo.Career;
+                long nSex = (long)roleInfo.Sex;
+                bool bSameHead = m_bHeadShown && m_nHeadCareer == nCareer && m_nHeadSex == nSex;
                 RoleBase tbRole = null;
                 // The head icon changes only when the career is found in the RoleBase table.
-                // Otherwise a reused row keeps its previous icon.
-                if (AData<RoleBase>.Dict.TryGetValue(roleInfo.Career, out tbRole))
+                // Otherwise a reused row keeps its previous icon, and the remembered career and
+                // sex keep describing that icon.
+                if (!bSameHead && AData<RoleBase>.Dict.TryGetValue(roleInfo.Career, out tbRole))
                 {
                     SetIcon(m_SpriteHead, tbRole.GetHeadIconBySex(roleInfo.Sex));
+                    m_bHeadShown = true;
+                    m_nHeadCareer = nCareer;
+                    m_nHeadSex = nSex;
                 }
             }
             if (m_uiSprComp != null)
             {
-                SetHonorIconByID(m_uiSprComp, roleInfo.PeakLevel, roleInfo.Career);
+                long nPeakLevel = (long)roleInfo.PeakLevel;
+                long nCareer = (long)roleInfo.Career;
+                if (!m_bHonorShown || m_nHonorPeakLevel != nPeakLevel || m_nHonorCareer != nCareer)
+                {
+                    SetHonorIconByID(m_uiSprComp, roleInfo.PeakLevel, roleInfo.Career);
+                    m_bHonorShown = true;
+                    m_nHonorPeakLevel = nPeakLevel;
+                    m_nHonorCareer = nCareer;
+                }
             }
             if (m_LabelName != null)
             {
@@ -95,15 +130,19 @@
                 int nLevel = 0;
                 // The returned flag decides whether the peak background shows. The label shows
                 // whatever the call wrote into nLevel, which starts at 0.
-                if (CommonLogicDesigner.GetOtherPlayerLevel(roleInfo.Level, roleInfo.PeakLevel, ref nLevel))
-                { 
-                    CommonDesigner.SetObjectVisable(m_objPeak, true);
+                bool bPeak = CommonLogicDesigner.GetOtherPlayerLevel(roleInfo.Level, roleInfo.PeakLevel, ref nLevel);
+                if (!m_bLevelShown || m_bShownPeak != bPeak)
+                {
+                    CommonDesigner.SetObjectVisable(m_objPeak, bPeak);
                 }
-                else
+                // Building the string only for a new number saves an allocation on most rebinds.
+                if (!m_bLevelShown || m_nShownLevel != nLevel)
                 {
-                    CommonDesigner.SetObjectVisable(m_objPeak, false);
+                    m_LabelLevel.text = nLevel.ToString();
                 }
-                m_LabelLevel.text = nLevel.ToString();
+                m_bLevelShown = true;
+                m_bShownPeak = bPeak;
+                m_nShownLevel = nLevel;
             }
             if (m_uiToggle != null)
             {
